When a complaint is still open, the edit page shows only 未完成 in its elapsed-time field, although the start time is on the same form. Staff have to work out for themselves how long the customer has been waiting, and that is when the figure matters most. For an open complaint, keep the word 未完成 but also show the time used so far, as of when the page is opened. If the start time is empty, unreadable or in the future, show plain 未完成 as today. Closed complaints and the end-time field must read exactly as they do now.

On first load the page reads the complaint row and decides between two cases by looking at the text of JieshuSj. If it is anything other than "1900/1/1 0:00:00", the page subtracts Shijian from it and passes the total seconds to List.ShowDateTime. Otherwise it puts the bare word 未完成 into Yongshi. So a duration exists only once a complaint is over, and an open one gets the same word in both the end-time and the elapsed-time fields.

The second case gives up too early. The missing end time rules out a final duration, but Shijian is in the same row and has just been put on the form, so the time used up to now can be worked out. The complaint list sends users here with the id of the row they picked, which makes this the natural place to see how long an open complaint has been waiting.

I want to keep the word 未完成 at the front of the new text. A bare duration would look just like the final figure of a closed complaint, and a reader would have to compare it with the end-time field to tell them apart. With 未完成 first and the running time in brackets after it, the field can be read on its own and anyone used to the old wording still finds it.

The calculation now has several outcomes, so I move it out of Page_Load into a private method, GetYongshi, which takes the two texts from the row and returns what to show. Growing the nested if inside the reader block would also work, but the load code is already deep there, and early returns make the fallback cases easier to read. The empty-date text and the word 未完成 are each needed in more than one spot, so they become constants. That keeps the end-time field and the elapsed time agreeing on what counts as no end time.

I leave the way an empty date is recognised alone. It is a match on the string form and depends on how the server renders dates, which is a weakness, but changing it would alter which rows count as closed. The comment that says so moves to the constant. For a closed complaint the method does the same two DateTime.Parse calls and the same subtraction as before, so it gives the same text and still throws if either value cannot be parsed.

The open case needs more care, because today it never looks at Shijian and therefore cannot fail on it. If I used DateTime.Parse there, a row with a blank start time that opens fine now would stop opening. I use DateTime.TryParse and fall back to plain 未完成. A start time equal to the empty-date text does parse, but it would report more than a century of waiting, so that goes to the same fallback. A start time later than the server clock would give a negative span, and that is also shown as plain 未完成.

One detail is easy to miss: DateTime.Now carries fractions of a second, while a date read back as text in this form does not. Subtracting them gives something like 5400.4 seconds, and I can't rule out that ShowDateTime would print the decimals. I round down with Math.Floor before calling it. The result is still a double, so the call has the same argument type as the existing one.

Take a complaint with Shijian "2024/5/6 9:00:00" and the empty end date, opened at 10:30:00.4 the same day. At present Yongshi reads 未完成. With the new method the span is 5400.4 seconds, floored to 5400, and the field reads 未完成（已用时…） with whatever ShowDateTime makes of 5400 in place of the dots. If the same complaint has the end time "2024/5/6 10:30:00", the span is 5400 seconds under both the present and the new code, and the field shows only the formatted duration.

The figure is a snapshot taken when the form is filled, and it does not tick while the page stays open. That is enough to judge how long someone has waited, and a live counter would need client script. The current time comes from the web server's clock. Start times are probably recorded from the same clock, and where they are not, a small drift can at worst trigger the future-date fallback.

A test should pin down the closed example, the open example with a start time in the past, and the three fallbacks: a blank start, the empty-date text as the start, and a start in the future. It should also confirm that the end-time field still shows 未完成 alone for an open row. Because GetYongshi reads the clock itself, the open case is best checked by its prefix and brackets, not by an exact duration. It still has to be checked that no client script on the page compares the elapsed-time field with the bare word.

@@ -1,5 +1,6 @@
 /*
- * Edits one complaint row chosen by the query-string id and shows how long it took to close.
+ * Edits one complaint row chosen by the query-string id and shows how long it took to close, or
+ * how long it has been open so far when it has no end time.
  * Page_Load checks the session. On first load only, it binds the category list and client
  * handlers, then reads the row, fills the form, and derives the end-time label and elapsed time
  * from JieshuSj and Shijian. Button1_Click rewrites every editable column and sets the end time
@@ -21,6 +22,11 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // This text counts as an empty date. The match is on the string form, so it depends on how
+        // the server renders dates.
+        private const string KongShijian = "1900/1/1 0:00:00";
+        // Shown in place of the end time, and in front of the running time, of an open complaint.
+        private const string WeiWancheng = "未完成";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,22 +70,9 @@
                     Huifang.Text = myreader["Huifang"].ToString();
                     Beizhu.Text = myreader["Beizhu"].ToString();
                     Shijian.Text= myreader["Shijian"].ToString();
-                    // The text "1900/1/1 0:00:00" counts as no end time and is shown as 未完成; the
-                    // match is on the string form, so it depends on how the server renders dates.
-                    JieshuSj.Text = myreader["JieshuSj"].ToString().Replace("1900/1/1 0:00:00","未完成");
-                    if (myreader["JieshuSj"].ToString() != "1900/1/1 0:00:00")//如果解决时间不为空
-                    {
-                        // Elapsed time is end minus start. For example, an end 1.5 hours after
-                        // Shijian gives TotalSeconds 5400, which ShowDateTime formats.
-                        // DateTime.Parse throws if either value cannot be parsed.
-                        TimeSpan ts = DateTime.Parse(myreader["JieshuSj"].ToString()) - DateTime.Parse(myreader["Shijian"].ToString());
-                        Yongshi.Text =List.ShowDateTime(ts.TotalSeconds);//调用格式化函数
-                    }
-                    else
-                    {
-                        // Without an end time there is no duration to show.
-                        Yongshi.Text = "未完成";
-                    }
+                    // An empty end time is shown as 未完成.
+                    JieshuSj.Text = myreader["JieshuSj"].ToString().Replace(KongShijian, WeiWancheng);
+                    Yongshi.Text = GetYongshi(myreader["Shijian"].ToString(), myreader["JieshuSj"].ToString());
                 }
                 if (myreader != null)
                 {
@@ -108,6 +101,34 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
 
+        }
+        /// <summary>
+        /// 计算用时：已完成的显示总用时，未完成的显示到目前为止的用时
+        /// </summary>
+        private string GetYongshi(string kaishi, string jieshu)
+        {
+            if (jieshu != KongShijian)//如果解决时间不为空
+            {
+                // Elapsed time is end minus start. For example, an end 1.5 hours after the start
+                // gives TotalSeconds 5400, which ShowDateTime formats.
+                // DateTime.Parse throws if either value cannot be parsed.
+                TimeSpan ts = DateTime.Parse(jieshu) - DateTime.Parse(kaishi);
+                return List.ShowDateTime(ts.TotalSeconds);//调用格式化函数
+            }
+            // An open complaint must still load without a usable start time, so nothing throws here.
+            DateTime kaishiSj;
+            if (kaishi == KongShijian || !DateTime.TryParse(kaishi, out kaishiSj))
+            {
+                return WeiWancheng;
+            }
+            // DateTime.Now carries fractions of a second, which are dropped before formatting.
+            double miao = Math.Floor((DateTime.Now - kaishiSj).TotalSeconds);
+            if (miao < 0)
+            {
+                // The start lies in the future, so there is no waiting time to show.
+                return WeiWancheng;
+            }
+            return WeiWancheng + "（已用时" + List.ShowDateTime(miao) + "）";
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
